When a batch of well activity is written for other sessions, the same curve can appear in it as changed many times over, and even as changed just before it is deleted. Nothing in the notification contract helps a caller avoid writing that noise, or even ask whether a notification type concerns a curve or a well. We want callers to be able to write a batch without curve changes that a later entry in it makes pointless. Deletions, well-level activity, ordering and the distinction between sessions must survive. Callers who write batches as they do today should see no difference.

The write side of the contract is one method, WriteNotifications, which takes a sequence of IWellActivityNotification. It says nothing about repetition, so a caller who gathers activity while a user works on a curve has to hand over every CurveDirty or invent a private rule for thinning them out. Each surplus entry is probably stored and then read by every other session interested in that well, although the last entry about the curve already tells them all they need.

The information needed for a shared rule is already in the notification. It carries WellId, CurveSetId, CurveId, UserSessionId and Type, and the enum comment says that curve types use CurveId and CurveSetId while well types may leave them unset. What is missing is code that acts on that comment. Today a caller has to know by heart that CurveDirty and CurveDeleted are the curve types. I therefore start with a small question on the enum, IsCurveType, which is true for those two and false for everything else, including None.

The obvious place for a condensing write is IWellActivityNotifier itself, but a new member there forces every implementing class to grow a method, and the rule does not depend on how notifications are stored. Extension methods fit better. The database access interface exposes the notifier as a WellActivityNotifier property of this interface type, so code that reaches it that way can call the new write directly, with the namespace imported.

I also decide against putting the rule inside WriteNotifications. Its implementations are elsewhere, and a caller may rely on every entry arriving, for instance to count them. WriteCondensedNotifications is a separate choice that shortens the batch and then passes it to the existing method. Condense is public in its own right, because it is the part worth testing and it needs no notifier.

The rule is deliberately narrow: only a CurveDirty can ever be left out. It goes when a later curve notification concerns the same curve in the same session, whether that later one is another CurveDirty or a CurveDeleted. A CurveDeleted always stays. If a deletion is followed by a CurveDirty for the same ids, both remain in that order, since a reader that never hears of the deletion could keep stale data.

Well types need more care. If a curve changes, the well is saved and the curve changes again, the two changes lie on opposite sides of the save and may mean different things to a reader. I treat any well type as a divider, so nothing before it is dropped because of something after it. The divider applies to the whole batch, even if the notification belongs to another well. That can keep a few more entries than strictly necessary when wells are mixed, but it errs towards telling readers too much, and it saves tracking dividers per well and session. None counts as a divider as well, because it has no meaning I could safely reason from.

Walking the batch backwards makes this simple. On reaching a notification I already know which curves come later, so a set of keys is enough and a second search is not needed. The key is a tuple of session, well, curve set and curve, which compares by value. A well type clears the set. What survives is collected in reverse and turned round at the end, so the relative order of the kept notifications matches the input. The result is a finished list, so a lazy input sequence is enumerated once during condensing.

Take a batch from one session about curve 12 in curve set 5 of well 3: three CurveDirty followed by one CurveDeleted. Passed to WriteNotifications, all four entries go in, and that remains so. Through the condensing write, the backward walk keeps the CurveDeleted, finds the key already present for each CurveDirty, and hands over a single entry. With CurveDirty, WellSaved, CurveDirty for the same curve, the set is cleared at WellSaved, so all three are handed over in their original order.

Names are left out of the key on purpose. If a curve is renamed between two changes, the ids still say it is the same curve, and the surviving entry carries the later name. The cost is that a curve notification with unset ids cannot be told from another one like it in the same well and session. The enum comment already expects curve types to fill both ids, so I state the role of the ids on CurveId rather than guess from names. The session is part of the key because two users changing one curve are two separate facts, and the comment on UserSessionId should say so.

Condensing covers one batch only. CancelRemaining speaks of notifications that have not yet been written, which suggests that an implementation may hold some back, but merging across calls would need knowledge of that queue. An empty batch gives an empty list, which still goes to WriteNotifications, so an implementation that handles an empty sequence today gets nothing new to cope with.

Tests should pin down the two batches above, a CurveDeleted followed by a CurveDirty staying as two entries, equal curve ids in different curve sets or wells staying apart, and the same curve reported by two sessions staying as two. One more should interleave two curves and check that the survivors keep their order. A fake notifier is enough to confirm that the condensing write makes a single WriteNotifications call with the shortened batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppConstants;
 
 namespace FENVITEC.IP.Database
@@ -38,9 +39,26 @@
         WellClosed,
         /// <summary>
         /// Curve types use CurveId and CurveSetId; well types may leave them unset.
+        /// A later curve type for the same curve can make a CurveDirty redundant, but never a
+        /// CurveDeleted.
         /// </summary>
         CurveDirty,
         CurveDeleted
+    }
+
+    /// <summary>
+    /// Tells the curve types apart from the well types.
+    /// </summary>
+    public static class WellActivityNotificationTypeExtensions
+    {
+        /// <summary>
+        /// True when the type is about a single curve, false for the well types and None.
+        /// </summary>
+        public static bool IsCurveType(this WellActivityNotificationType type)
+        {
+            return type == WellActivityNotificationType.CurveDirty
+                || type == WellActivityNotificationType.CurveDeleted;
+        }
     }
 
     /// <summary>
@@ -48,6 +66,10 @@
     /// </summary>
     public interface IWellActivityNotifier : IDisposable
     {
+        /// <summary>
+        /// Nothing is left out of the batch beforehand; WriteCondensedNotifications first drops
+        /// the curve changes that a later notification makes redundant.
+        /// </summary>
         void WriteNotifications(IEnumerable<IWellActivityNotification> notifications);
 
         /// <summary>
@@ -72,15 +94,67 @@
     {
         int WellId { get; }
         string WellName { get; }
+        /// <summary>
+        /// Together with WellId and CurveSetId, says which curve a curve type is about.
+        /// </summary>
         int CurveId { get; }
         string CurveName { get; }
         int CurveSetId { get; }
         string CurveSetName { get; }
         /// <summary>
-        /// The SessionId associated with the operation that provoked the notification
+        /// The SessionId associated with the operation that provoked the notification.
+        /// Notifications from different sessions never make each other redundant.
         /// </summary>
         Guid UserSessionId { get; }
         WellActivityNotificationType Type { get; }
+    }
+
+    /// <summary>
+    /// Shortens a batch of notifications to what other sessions still need to read.
+    /// </summary>
+    public static class WellActivityNotificationExtensions
+    {
+        /// <summary>
+        /// Writes the batch without the notifications that Condense leaves out.
+        /// </summary>
+        public static void WriteCondensedNotifications(this IWellActivityNotifier notifier,
+            IEnumerable<IWellActivityNotification> notifications)
+        {
+            notifier.WriteNotifications(notifications.Condense());
+        }
+
+        /// <summary>
+        /// Leaves out each CurveDirty that is followed by a curve type for the same curve and
+        /// session, unless a well type stands between them. The order is kept.
+        /// </summary>
+        public static IList<IWellActivityNotification> Condense(
+            this IEnumerable<IWellActivityNotification> notifications)
+        {
+            var kept = new List<IWellActivityNotification>();
+            var laterCurves = new HashSet<Tuple<Guid, int, int, int>>();
+
+            // Walk backwards, so that the curves still to come are known at each notification
+            foreach (var notification in notifications.Reverse())
+            {
+                var curve = Tuple.Create(notification.UserSessionId, notification.WellId,
+                    notification.CurveSetId, notification.CurveId);
+
+                // A well type divides the batch: a change before a save is not the one after it
+                if (!notification.Type.IsCurveType())
+                {
+                    laterCurves.Clear();
+                }
+                else if (!laterCurves.Add(curve) && notification.Type == WellActivityNotificationType.CurveDirty)
+                {
+                    continue;
+                }
+
+                kept.Add(notification);
+            }
+
+            kept.Reverse();
+            return kept;
+        }
     }
 
     /// <summary>
